The Manage Filters dialog is covered by one long test that adds, copies and deletes filters and tries a forbidden deletion in a single sitting. The first step to go wrong hides all the others, and the comment on the deleted filter contradicts the assertions below it. Give each of these behaviours its own test that stands alone whatever ran before it, including any filter choice a selector has saved. Keep every present check, show that the deletable filter existed beforehand, show that the twentieth term is accepted, and say plainly when the dialog never opens.

ManageFilters_AddsCopiesAndDeletes_AndRefusesA21stTerm does four jobs during one opening of the dialog. It adds "Big vendors" with as many terms as it can, copies F1, deletes F2 and then tries to delete F1. Every assertion waits until the dialog has closed, so the test gives one verdict on four separate behaviours.

That matters because all the steps share one try block. If the name box lookup or the add-condition handler throws, the catch stores the exception, the dialog closes, and neither the copy nor either deletion is attempted. The rethrown exception then says nothing about whether those parts work.

The deletion part is also muddled. The comment calls F2 the filter the user saved above, which would make it "Big vendors". Yet the assertions want "Big vendors" to have 20 criteria rows in the same reading in which GetFilterRowByID("F2") is null. Both can hold only if F2 is some other filter. The copy is ruled out in the same way, since it too is read back. F2 therefore probably comes from the sample script, and the comment is wrong.

This exposes a gap. Nothing establishes that F2 is present before the deletion. If the sample data ever lost it, the lookup would give null both before and after, and the final IsNull would be satisfied without anything having been deleted, provided SelectRow tolerates a null. I want the deletion test to assert first that F2 exists, so that its absence afterwards means something. That the script supplies F2 is my inference from the assertions and is worth confirming against the sample data.

The message box handling has a smaller weakness. The closer timer writes each text into the single variable refusal, so a later box overwrites an earlier one. By the end, the test knows only the last text from a session that covered four activities. Collecting the texts in order, with one session per behaviour, ties the refusal message to the one deletion attempted in that session.

The timers, the modal click and the closing in finally are delicate and should exist once. So I turn the body of the present test into a driver, ManageFilters, which takes the steps as a delegate, hands them the open dialog and its list control, and returns the messages. Copying the scaffolding into four tests would also separate them, but any later fix to the timing would have to be made four times.

NUnit's Order attribute with four dependent tests is another possibility, since the steps already have a sequence. I reject it because it keeps the coupling: running just the deletion test would still depend on what went before. The steps do not need each other once F2 is understood not to be the new filter. Copying needs only F1, and the refusal needs only F1.

Rebuilding the company for each test would isolate the filters completely, but it would mean establishing connections and registering the session repeatedly in one process, and I would have to check that those calls accept it. The tests can share the core database safely if each asserts only on its own filter: "Big vendors", "Copy of Paid over 100", F2, or the F1 that must survive.

The saved selector choice does need separating. Today _bucket is assigned once for the fixture, and Selector gives it to every selector, so a choice saved in one test can carry over to a selector in the next. With more tests opening selectors, that makes order matter more. A fresh bucket name in a SetUp method and its removal in a TearDown method settle it, while two selectors inside the same test still share a bucket, which the restore behaviour needs. RemoveCompany is then left with only the temporary folder.

For the term limit, the present loop calls the handler 21 times and reads CriteriaCount once, expecting 20. Under the new steps I read it after 20 calls and again after the next one. For a control that starts empty and honours the limit, the present test sees a single 20; the new one sees 20 and then 20, which shows the twentieth term accepted and the twenty-first refused. If one of the first twenty calls were silently lost, 21 calls could still end at 20 and the present test would pass. The new first reading would be 19 and fail.

For the deletion, take a sample set holding F1 but no F2. Under the present lines GetFilterRowByID("F2") is null at the end, so that assertion holds without proving anything. Under the new lines the test stops at its first assertion, with a message saying that the user's filter should be there to delete. With F2 present, the lookup goes from a row to null and the test passes for the right reason.

The driver should also recognise a dialog that never appears. In that case the polling timer is never stopped by its own callback, and the failure exception stays null. A test would then fail on some missing filter or message, pointing away from the cause. So after the click returns I look at timer.Enabled, stop the timer, rethrow any stored exception, and then assert that the dialog opened. The exception comes first because it is the more precise account of what went wrong.

The copy test keeps the check that the first term of "Copy of Paid over 100" has two values, and also checks that the source still has two, since a copy that moved the values instead would otherwise go unnoticed. The refusal test keeps both the "cannot be deleted" text and the survival of F1. LastOrDefault keeps the present meaning of the latest message, and gives null when no box appeared, just as refusal would have been null.

Some comments must follow the code. The opening one describes a fixture-wide bucket and a single dialog test, the one on _bucket speaks of keeping other runs out, and the one in Selector says every selector uses the fixture's bucket. The first and last would be false afterwards and the one on _bucket incomplete, so each is reworded. The click on the Save button now happens in two tests, so it becomes a small helper beside Tool.

@@ -3,10 +3,11 @@
  * APVEN table has three vendors, then drives FilterSelector and its Manage Filters dialog.
  * Selector connects a FilterSelector to a QueryBuilder over the Vendors entity and passes the
  * VNAME values of each refreshed view to a callback, so tests see exactly which rows a filter lets
- * through. The chosen filter is saved in a settings bucket that belongs to this fixture, which is
- * why a second selector starts on the same filter. RemoveCompany deletes both the temporary folder
- * and that bucket. The dialog test makes its clicks from timer callbacks while the modal dialog is
- * open, holding any exception to rethrow afterwards.
+ * through. The chosen filter is saved in a settings bucket that belongs to the running test, which
+ * is why a second selector in that test starts on the same filter and the next test does not. The
+ * company is shared, so each test asserts only on the filters it works with. ManageFilters runs a
+ * dialog test's steps from a timer callback while the modal dialog is open, holding any exception
+ * to rethrow afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 		private string _root;
 		private ELNETIASession _session;
 		/// <summary>
-		/// The GUID suffix keeps saved selector choices from other runs out, and lets teardown
-		/// delete exactly this bucket.
+		/// Named anew for each test. The GUID suffix keeps saved selector choices from other tests
+		/// and other runs out, and lets teardown delete exactly this bucket.
 		/// </summary>
-		private readonly string _bucket = "Vendors" + Guid.NewGuid().ToString("N");
+		private string _bucket;
 
 		[OneTimeSetUp]
 		public void MakeCompany()
@@ -67,6 +68,17 @@
 		public void RemoveCompany()
 		{
 			Directory.Delete(_root, true);
+		}
+
+		[SetUp]
+		public void NameBucket()
+		{
+			_bucket = "Vendors" + Guid.NewGuid().ToString("N");
+		}
+
+		[TearDown]
+		public void RemoveBucket()
+		{
 			// The selector's saved state sits under the user's local application data, in a folder
 			// named after the bucket.
 			string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MINOVIO", "PersistedSettings", _bucket);
@@ -122,25 +134,97 @@
 		}
 
 		[Test]
-		public void ManageFilters_AddsCopiesAndDeletes_AndRefusesA21stTerm()
-		{
-			string refusal = null;
+		public void ManageFilters_AddsAFilter_AndRefusesA21stTerm()
+		{
+			int full = 0;
 			int terms = 0;
+			ManageFilters((dialog, list) =>
+			{
+				// ManageFiltersControl is found by its runtime type name, and its click handler and
+				// CriteriaCount are reached by reflection.
+				Control details = All(dialog).First(c => c.GetType().Name == "ManageFiltersControl");
+				MethodInfo addCondition = details.GetType().GetMethod("linkLabelAddCondition_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
+				PropertyInfo count = details.GetType().GetProperty("CriteriaCount");
+				Tool(dialog, "Add Filter").PerformClick();
+				details.Controls.Find("textBoxFilterName", true)[0].Text = "Big vendors";
+				// Twenty terms are the most a filter may hold, so one more click changes nothing.
+				for (int i = 0; i < 20; i++)
+					addCondition.Invoke(details, new object[] { null, null });
+				full = (int)count.GetValue(details, null);
+				addCondition.Invoke(details, new object[] { null, null });
+				terms = (int)count.GetValue(details, null);
+				Save(dialog);
+			});
+
+			Assert.AreEqual(20, full, "the twentieth term is accepted");
+			Assert.AreEqual(20, terms, "the 21st term is refused");
+			Assert.AreEqual(20, Filters().GetFilterRow("Big vendors").GetFilterCriteriaTermRows().Length);
+		}
+
+		[Test]
+		public void ManageFilters_CopiesAFilterWithItsValues()
+		{
+			ManageFilters((dialog, list) =>
+			{
+				list.SelectRow(Filters().GetFilterRowByID("F1"));
+				Tool(dialog, "Copy Filter").PerformClick();
+				Save(dialog);
+			});
+
+			FilterReferenceDataSet.FilterReferenceRow saved = Filters();
+			Assert.AreEqual(2, saved.GetFilterRow("Copy of Paid over 100").GetFilterCriteriaTermRows()[0].Values.Length);
+			Assert.AreEqual(2, saved.GetFilterRow("Paid over 100").GetFilterCriteriaTermRows()[0].Values.Length, "the source keeps its values");
+		}
+
+		[Test]
+		public void ManageFilters_DeletesAUsersFilter()
+		{
+			// Without this check a missing F2 would look like a deleted one.
+			Assert.IsNotNull(Filters().GetFilterRowByID("F2"), "the user's filter is there to delete");
+			ManageFilters((dialog, list) =>
+			{
+				list.SelectRow(Filters().GetFilterRowByID("F2"));
+				Tool(dialog, "Delete Filter").PerformClick();
+			});
+
+			Assert.IsNull(Filters().GetFilterRowByID("F2"), "the user's filter is deleted");
+		}
+
+		[Test]
+		public void ManageFilters_RefusesToDeleteADeliveredFilter()
+		{
+			List<string> messages = ManageFilters((dialog, list) =>
+			{
+				list.SelectRow(Filters().GetFilterRowByID("F1"));
+				Tool(dialog, "Delete Filter").PerformClick();
+			});
+
+			Assert.IsNotNull(Filters().GetFilterRowByID("F1"), "the delivered filter stays");
+			StringAssert.Contains("cannot be deleted", messages.LastOrDefault());
+		}
+
+		/// <summary>
+		/// Opens Manage Filters from a selector, runs the steps on the open dialog and closes it.
+		/// Returns the texts of the message boxes closed on the way, in order.
+		/// </summary>
+		private List<string> ManageFilters(Action<DataSetupForm, DataSetupListControl> steps)
+		{
+			List<string> messages = new List<string>();
 			using (Form host = new Form())
 			{
 				FilterSelector selector = Selector(host, rows => { });
 				selector.Initialize();
 				host.Show();
 				Exception failure = null;
-				// Runs for the whole dialog session, keeping the text of the latest message box in
-				// refusal and closing each box so the dialog can go on.
+				// Runs for the whole dialog session, keeping the text of each message box in
+				// messages and closing the box so the dialog can go on.
 				Timer closer = new Timer { Interval = 100 };
 				closer.Tick += delegate
 				{
 					Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
 					if (message == null)
 						return;
-					refusal = (string)message.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message);
+					messages.Add((string)message.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message));
 					message.Close();
 				};
 				closer.Start();
@@ -155,32 +239,7 @@
 					timer.Stop();
 					try
 					{
-						// ManageFiltersControl is found by its runtime type name, and its click
-						// handler and CriteriaCount are reached by reflection.
-						Control details = All(dialog).First(c => c.GetType().Name == "ManageFiltersControl");
-						DataSetupListControl list = All(dialog).OfType<DataSetupListControl>().Single();
-						Tool(dialog, "Add Filter").PerformClick();
-						details.Controls.Find("textBoxFilterName", true)[0].Text = "Big vendors";
-						MethodInfo addCondition = details.GetType().GetMethod("linkLabelAddCondition_LinkClicked", BindingFlags.Instance | BindingFlags.NonPublic);
-						// Twenty-one add-condition clicks; the count is expected to stop at 20,
-						// the most terms a filter may hold.
-						for (int i = 0; i < 21; i++)
-							addCondition.Invoke(details, new object[] { null, null });
-						terms = (int)details.GetType().GetProperty("CriteriaCount").GetValue(details, null);
-						All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-						list.SelectRow(Filters().GetFilterRowByID("F1"));
-						// Copying F1 and saving should create "Copy of Paid over 100", whose first
-						// term keeps F1's two values.
-						Tool(dialog, "Copy Filter").PerformClick();
-						All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-
-						// F2 is the filter the user saved above and can be deleted; deleting the
-						// delivered F1 is refused through a message box that the closer timer
-						// reads.
-						list.SelectRow(Filters().GetFilterRowByID("F2"));
-						Tool(dialog, "Delete Filter").PerformClick();
-						list.SelectRow(Filters().GetFilterRowByID("F1"));
-						Tool(dialog, "Delete Filter").PerformClick();
+						steps(dialog, All(dialog).OfType<DataSetupListControl>().Single());
 					}
 					catch (Exception e)
 					{
@@ -197,17 +256,15 @@
 				host.Controls.Find("buttonManageFilters", true)[0].Focus();
 				((Button)selector.Controls.Find("buttonManageFilters", true)[0]).PerformClick();
 				closer.Stop();
+				// The timer stops itself on finding the dialog, so one still running never saw it.
+				bool opened = !timer.Enabled;
+				timer.Stop();
 				if (failure != null)
 					throw failure;
-			}
-
-			Assert.AreEqual(20, terms);
-			FilterReferenceDataSet.FilterReferenceRow saved = Filters();
-			Assert.AreEqual(20, saved.GetFilterRow("Big vendors").GetFilterCriteriaTermRows().Length);
-			Assert.AreEqual(2, saved.GetFilterRow("Copy of Paid over 100").GetFilterCriteriaTermRows()[0].Values.Length);
-			Assert.IsNull(saved.GetFilterRowByID("F2"), "the user's filter is deleted");
-			Assert.IsNotNull(saved.GetFilterRowByID("F1"), "the delivered filter stays");
-			StringAssert.Contains("cannot be deleted", refusal);
+				Assert.IsTrue(opened, "the Manage Filters dialog opens");
+			}
+
+			return messages;
 		}
 
 		private FilterSelector Selector(Form form, Action<List<string>> shown, string reference = "Vendors")
@@ -216,8 +273,8 @@
 			// passes the VNAME list of the new view to the callback.
 			QueryBuilder query = new QueryBuilder(null, "Vendors", "All", null, null);
 			query.EntityRefreshed += (s, e) => shown(e.View.Cast<System.Data.DataRowView>().Select(r => (string)r["VNAME"]).ToList());
-			// Every selector uses the fixture's bucket, so a choice made in one selector is seen
-			// by the next.
+			// Every selector in a test uses that test's bucket, so a choice made in one selector is
+			// seen by the next.
 			FilterSelector selector = new FilterSelector { FilterReferenceName = reference, QueryBuilder = query, TaskSession = new TaskSession(), PersistenceBucketName = _bucket };
 			form.Controls.Add(selector);
 			return selector;
@@ -241,6 +298,11 @@
 				foreach (Control grandchild in All(child))
 					yield return grandchild;
 			}
+		}
+
+		private static void Save(Form dialog)
+		{
+			All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
 		}
 
 		private static ToolStripItem Tool(Form dialog, string text)
